A compiled field policy groups classifications case-insensitively, but each bucket keeps whichever spelling the compiler met first. A caller that has a classification name cannot reliably find its bucket and granting features. It should be able to look a bucket up by classification name, ignoring case.

The compiler groups classified fields in a dictionary built with `StringComparer.OrdinalIgnoreCase`. Each resulting `ClassificationBucket` carries the classification string under which the group was first created. `CompiledFieldPolicy` then exposes these buckets only as a plain `IReadOnlyList`. A caller holding a classification name has two options: scan `Buckets` and compare strings itself, or reproduce the compiler's comparer. A plain equality scan silently misses when the casing differs.

For example, suppose `Iban` is configured as "PII" and a later field declares "pii". Both land in one bucket named "PII". A caller asking about "pii" with `b.Classification == "pii"` finds nothing and could wrongly conclude the classification is ungranted.

The lookup belongs on `CompiledFieldPolicy` itself, because that object knows what its buckets mean. I will build a case-insensitive dictionary once in the constructor, right after `Buckets` is assigned. I will expose it through a try-style method, `TryGetBucket`, which is the name callers will use. I prefer this to adding a linear search with the comparer on every call. Compiled policies are cached per tenant, version, type and operation and are read on hot paths, so paying for the index once at construction fits.

I fill the dictionary with `TryAdd` in a loop rather than LINQ. That way a hand-built policy with two buckets differing only in case keeps the first one instead of throwing. The file does not otherwise rely on LINQ, so no import changes. The compiler never produces such duplicates anyway, because it groups with the same comparer.

A classification that no feature grants never becomes a bucket; its fields go to `DeniedWithoutClassification`. So `TryGetBucket` returns false for it, the same as for an unknown name. The doc comment should say so, so callers do not read false as "unclassified". Null is rejected up front.

Existing members, the constructor signature and `IsUnconditional` stay as they are, so current callers compile unchanged. A test should pin several cases: compile a policy where two fields use "PII" and "pii", then check that `TryGetBucket("pii")` and `TryGetBucket("PII")` both return the same bucket holding both fields. It should also check that a classification with no granting feature returns false.

@@ -41,6 +41,9 @@
         Arity = arity;
         UnconditionallyAllowed = unconditionallyAllowed;
         Buckets = buckets;
+        _bucketsByClassification = new Dictionary<string, ClassificationBucket>(buckets.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var bucket in buckets)
+            _bucketsByClassification.TryAdd(bucket.Classification, bucket);
         DeniedWithoutClassification = deniedWithoutClassification;
     }
 
@@ -54,6 +57,19 @@
 
     /// <summary>No classified field, so the operation behaves as it did before policy.</summary>
     public bool IsUnconditional => Buckets.Count == 0 && DeniedWithoutClassification.Count == 0;
+
+    private readonly Dictionary<string, ClassificationBucket> _bucketsByClassification;
+
+    /// <summary>
+    /// Finds the bucket of a classification regardless of case, so "pii" finds the bucket grouped
+    /// as "PII". Returns false when no bucket exists, which includes a classification no feature
+    /// grants: its fields are in <see cref="DeniedWithoutClassification"/> instead.
+    /// </summary>
+    public bool TryGetBucket(string classification, out ClassificationBucket? bucket)
+    {
+        ArgumentNullException.ThrowIfNull(classification);
+        return _bucketsByClassification.TryGetValue(classification, out bucket);
+    }
 }
 
 /// <summary>
